When a single slice of a pie or doughnut is pulled out further than the data set's default explosion, the chart leaves no room for it: the radius follows the default alone, so the slice's shift is cut short and may vanish entirely. Please offer a way to ask the renderer to size the circle so that the most exploded slice that is actually drawn fits at its full distance. It must be opt-in, because the whole chart becomes smaller, and charts that do not ask for it must keep today's size and slice positions.

The mismatch is between two places that both deal with explosion. `DrawChart` passes `point.Explosion`, the value of the individual point, to `GetExplosionOffset`, but the radius it passes along comes from `GetRadius`, which divides `serie.Radius` by a factor built only from `DataSet.DefaultPoint.Explosion`. If one point carries a larger explosion than the default, nothing has reserved space for it, and the check against half of `orbit.Width` reduces the shift to whatever room is left.

Take a radius of 100, bounds 200 wide, a default explosion of 0 and one point with an explosion of 25 whose middle points straight along x. Today `GetRadius` returns 100, and the wanted shift is 25. A slice that already reaches 100 in that direction gives 125 against a limit of 100, so `a` becomes 100 minus 100, which is 0, and the slice does not move at all. With the new sizing switched on, the largest explosion is 25, the radius becomes 100 / 1.25 = 80, the shift is 20, and 80 plus 20 is exactly 100. The comparison is strictly greater-than, so the shift survives untouched.

I make this an option, `FitPointExplosions`, an internal property that is false unless someone sets it. Always reserving for the largest explosion would be less code, but it would shrink every existing chart that has one strongly exploded point, including the slices that stay put. `ChartFactory2` constructs this renderer directly, and `OfPieChart2` and `PieChartRenderer` derive from it, so I leave the constructor alone. A property can be set after construction and is inherited. Whether those subclasses go through this `DrawChart` still has to be checked before anyone sets it on them.

The other route would be to relax the cut in `GetExplosionOffset` and let the slice travel its full distance. That would push it outside the chart bounds, probably into labels or the legend, so I keep the cut as it is. It remains a sensible last resort when the option is off, or when the bounds are narrower than the full circle. I only add a remark there saying how the option relates to it.

The largest explosion starts from the default rather than from zero. That way the option can only ask for as much room as today or more, never less. It also preserves the negative case: if the default is negative and no drawn point raises it to zero or above, the existing `>= 0` test still sends us to the unreduced `serie.Radius`. I hold the figure in a float, which feeds the same division by `100f`, so with the option off the formula and its result are unchanged.

A point whose value is zero gets a sweep of zero, so no visible slice needs the space. Letting its explosion shrink the chart would look like a bug: an empty category with an explosion of 100 would halve the radius for no visible reason. So `GetRadius` needs the values, and I read them before the radius is computed instead of just after the two circles are built. Negative values still produce a sweep, so their points count.

The values array and `Series.GetItem(i)` already share an index in `DrawChart`, so the new loop pairs them the same way and asks for no item that the drawing loop does not fetch anyway. The hole needs no special treatment, because `GetInnerBounds` receives the same `r1` and should shrink along with the outer circle. The comment beside the offset call says the radius follows the default only, which stops being the whole truth, so it has to change too.

Tests should pin the option off and on for the example above: radius 100 with no shift, then radius 80 with a shift of 20. A second case should give a zero-valued point the only explosion and expect the radius to stay at 100 with the option on. A third should use a default of 25 with smaller point explosions and expect 80 either way.

@@ -28,14 +28,21 @@
     private ChartDataSet DataSet { get { return (ChartDataSet)_chart.PlotArea[0]; } }
     private bool IsDoughnut { get { return _chart.ChartType == DmlChartType.DoughnutChart; } }
 
+    /// <summary>
+    /// When true, the circle is sized so that the most exploded drawn point fits at its full
+    /// distance. This makes every slice smaller. When false, which is the default, only the data
+    /// set's default explosion is allowed for, and a larger shift may be cut.
+    /// </summary>
+    internal bool FitPointExplosions { get; set; }
+
     internal override void DrawChart(RenderContext serie, ChartContext context)
     {
         ChartPoint current = (ChartPoint)serie;
         PointF center = current.Center;
-        float r1 = GetRadius(current);
+        float[] values = GetValues(DataSet);
+        float r1 = GetRadius(current, values);
         RectangleF orbit1 = GetOuterBounds(center, r1);
         RectangleF orbit2 = GetInnerBounds(center, r1);
-        float[] values = GetValues(DataSet);
         float total = GetDegreesPerUnit(values);
         // GetExplosionOffset adds these 90 degrees back, so its direction math uses angles where 0
         // gives an offset of (0, -spacing).
@@ -48,7 +55,7 @@
             float sweep = values[i] * total;
             SliceInfo point = DataSet.Series.GetItem(i);
             // Each point's own explosion is used here, while GetRadius shrinks the radius by the
-            // data set's default explosion only.
+            // data set's default explosion only, unless FitPointExplosions asks for the largest.
             LabelPosition offset = GetExplosionOffset(fromAngle, sweep, r1, point.Explosion, current);
             RectangleF orbitNE = offset.Apply(orbit1);
             RectangleF orbitSW = offset.Apply(orbit2);
@@ -94,14 +101,37 @@
             return RectangleF.Empty;
     }
 
-    private float GetRadius(ChartPoint serie)
-    {
-        // A radius of 100 with a default explosion of 25 becomes 80, so a slice pushed out by 25%
-        // of 80 (20) still reaches 100.
-        if (DataSet.DefaultPoint.Explosion >= 0)
-            return serie.Radius / (1f + (DataSet.DefaultPoint.Explosion / 100f));
+    private float GetRadius(ChartPoint serie, float[] values)
+    {
+        float explosion = FitPointExplosions
+            ? GetLargestExplosion(DataSet, values)
+            : DataSet.DefaultPoint.Explosion;
+
+        // A radius of 100 with an explosion of 25 becomes 80, so a slice pushed out by 25% of
+        // 80 (20) still reaches 100.
+        if (explosion >= 0)
+            return serie.Radius / (1f + (explosion / 100f));
         else
             return serie.Radius;
+    }
+
+    /// <summary>
+    /// Starts from the default explosion, so the result never leaves less room than the default.
+    /// </summary>
+    private static float GetLargestExplosion(ChartDataSet serie, float[] values)
+    {
+        float largest = serie.DefaultPoint.Explosion;
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            // A zero value has an empty sweep, so its explosion needs no room.
+            if (values[i] == 0f)
+                continue;
+
+            largest = Math.Max(largest, serie.Series.GetItem(i).Explosion);
+        }
+
+        return largest;
     }
 
     private static LabelPosition GetExplosionOffset(float startAngle, float sweepAngle, float ratio, int widthPercent, ChartPoint chart)
@@ -122,7 +152,8 @@
 
         // If extent plus shift passes half the bounds, the shift is cut to the room left. The
         // other component is recomputed from the same mid-angle so the move stays along the
-        // slice's bisector.
+        // slice's bisector. FitPointExplosions avoids the cut by shrinking the radius beforehand,
+        // as long as the bounds hold the full circle.
         if (size.Width + Math.Abs(a) > orbit.Width / 2)
         {
             a = (orbit.Width / 2 - size.Width) * (a < 0 ? -1 : 1);
